Helper scenes can only be attached to a load in two ways: the sender names them in the request, or they are configured for that one zone. A scene that every load needs, such as a shared interface or audio scene, therefore has to be repeated in each zone's entry, and a zone without an entry never gets it. I want a single list in the inspector of helper scenes that are made ready for every load. A scene already part of the load must not be requested again because of that list. With the list empty, loading should behave as it does today.

The configuration today is purely per zone. `m_ZonePredownloads` is an array of entries, `Awake` walks it, and the entries end up in a map keyed by `zoneName`. The lookup uses the exact scene name, so an entry helps precisely one scene. The header comment describes the same thing: `LoadGameScene` adds the zone's configured helper scenes to the request, and nothing broader is added anywhere.

That makes a scene needed everywhere awkward to express. It has to be copied into each entry, and a newly added zone silently goes without it until somebody remembers. The senders don't fill the gap either: the ones I know of broadcast a scene name with their own array of scenes, so they would each need to know about the shared ones. The need belongs to the component that already merges configuration into the request.

I considered a wildcard entry in `m_ZonePredownloads`, with a reserved `zoneName` meaning every zone. It would avoid a new field, but it gives a special meaning to a string that is otherwise a plain scene name, and it invites questions about which entry wins. A separate `m_CommonHelperScenes` array says what it is in the inspector. It starts as an empty array, so existing scenes and prefabs that have never stored a value for it get no common scenes.

The right moment to apply it is immediately before `StartTryingToLoad` is started, after the zone handling has closed. At that point `helperScenes` holds whatever the sender and the zone contributed, and the code runs whether or not the zone had an entry. Doing it inside the zone block would miss exactly the scenes that have no entry. Common scenes go last, so the order of what was already requested does not move.

Duplicates deserve care. According to the header, each scene is sent either to `SceneBundleManager` for preloading or to a list of streamed levels, so a repeated name would mean repeated work for one scene. During a changeover it is quite likely that a zone still lists a scene that has also been put in the common list. I therefore skip a common name that is already in the request, and also one that is the main scene itself. The comparison ignores case, because `HasScene` on that manager probably does too; that is worth confirming. I only filter the common names: if a sender repeats a scene on purpose or by accident, its list is passed on untouched.

A blank slot is easy to leave in an inspector array, and here it would be harmful. An empty name would probably be unknown to the manager and so be treated as a streamed level, and the wait lasts until every streamed level can load. That could hold up every single load, not just one zone. I skip such entries and log a warning naming the scene being loaded, so the mistake gets noticed.

Take a request for "Arena" whose merged helper list is ["Hud"], with common scenes ["hud", "Audio", ""]. At present `StartTryingToLoad` receives ["Hud"], since there is no common list to consult. With the new step it receives ["Hud", "Audio"]: "hud" matches despite its case, and the blank slot only produces the warning. If the request is for "Audio" with no helpers, the result is ["hud"], because the main scene is not added as its own helper.

A test should pin down those two cases, a scene without a zone entry, and the empty common list, where the very same array is handed back. One consequence to accept is that common scenes are waited for like any other helper, so a slow one lengthens every load. They are prepared, not opened, and I want the field's comment to say so, since "common helper scenes" could easily be read as scenes that get loaded alongside the main one.

@@ -1,7 +1,8 @@
 /*
  * Listens for the LoadGameScene message while enabled and turns each request into a wait-then-load
- * sequence. LoadGameScene adds the zone's configured helper scenes to the request and starts any
- * predownloads flagged for it. StartTryingToLoad then sends each scene either to
+ * sequence. LoadGameScene adds the zone's configured helper scenes to the request, starts any
+ * predownloads flagged for it and appends the helper scenes common to every zone.
+ * StartTryingToLoad then sends each scene either to
  * SceneBundleManager for bundle preloading or, if that manager does not know the scene, to a list
  * of streamed levels. It polls every frame until every streamed level can load, no asset bundle
  * download is active and no scene preload is running, reporting progress to the optional callback.
@@ -32,6 +33,12 @@
     protected Dictionary<string, PredownloadInfo> m_ZonePredownloadMap = new Dictionary<string, PredownloadInfo>();
     public PredownloadInfo[] m_ZonePredownloads;
 
+    /// <summary>
+    /// Helper scenes made ready for every load, whether or not the zone has an entry in
+    /// m_ZonePredownloads. Like other helper scenes they are only preloaded or waited on, not opened.
+    /// </summary>
+    public string[] m_CommonHelperScenes = new string[0];
+
     void Awake()
     {
         foreach (PredownloadInfo curInfo in m_ZonePredownloads)
@@ -57,6 +64,40 @@
     void OnLoadGameScene(ref string sceneName, ref string[] helperScenes, ref float delay, ref LoadCallbackDelegate callback)
     {
         LoadGameScene(sceneName, helperScenes, delay, callback);
+    }
+
+    /// <summary>
+    /// Appends m_CommonHelperScenes to the scenes already requested, leaving out the main scene and
+    /// any scene that is in the list already. Names are compared without regard to case.
+    /// </summary>
+    string[] AddCommonHelperScenes(string sceneName, string[] helperScenes)
+    {
+        if (m_CommonHelperScenes.Length == 0)
+        {
+            return helperScenes;
+        }
+
+        List<string> combinedScenes = new List<string>(helperScenes);
+
+        foreach (string commonScene in m_CommonHelperScenes)
+        {
+            // A blank name must not reach the polling loop, where it could hold up every load.
+            if (string.IsNullOrEmpty(commonScene))
+            {
+                Debug.LogWarning("Empty entry in SceneLoadHelper's CommonHelperScenes while loading " + sceneName);
+                continue;
+            }
+
+            bool alreadyRequested = string.Equals(commonScene, sceneName, StringComparison.OrdinalIgnoreCase)
+                || combinedScenes.Exists(curScene => string.Equals(curScene, commonScene, StringComparison.OrdinalIgnoreCase));
+
+            if (!alreadyRequested)
+            {
+                combinedScenes.Add(commonScene);
+            }
+        }
+
+        return combinedScenes.ToArray();
     }
 
     void LoadGameScene(string sceneName, string[] helperScenes, float delay, LoadCallbackDelegate callback)
@@ -110,6 +151,9 @@
                 helperScenes = combinedHelperScenes;
             }
         }
+
+        // Done outside the zone lookup so that scenes without a zone entry get them too.
+        helperScenes = AddCommonHelperScenes(sceneName, helperScenes);
 
         StartCoroutine(StartTryingToLoad(sceneName, helperScenes, delay, callback));
     }
